The ring burst always stays fully visible for exactly one beat after a reset and then fades. The target is always hidden two beats after a reset. Nothing in the inspector or from code can change how long a burst holds. Effects that want a lingering hit, or a snappy flash that starts fading at once, cannot get it without changing the component. Please make the hold length configurable, both per instance and at runtime. The target's hide time and the idle state right after start must follow the hold. The default must stay exactly as it behaves today.

Today the timing is fixed inside LateUpdate. `curM` is `time / beat`. Alpha is `Clamp(Pow(2, -6 * (curM - 1)), 0, 1)`, so the `- 1` pins full opacity to the first beat. The target is switched off by `time > beat * 2`, which means one beat of hold plus one beat of fade. The header comment and the inline comments repeat those same two numbers. The only timing knob is `longer`, and it doubles `beat` as a whole, so expansion, hold and fade all stretch together. There is no way to hold longer or shorter while the expansion keeps its pace.

I want one public float, `holdBeats`, with a default of 1. It replaces the hard `1` in the alpha exponent and the first `1` in the target's hide threshold, so the hide test becomes `time > beat * (holdBeats + 1)`. Expansion (`f2`) and the target's pulse scale (`tempScaleR`) keep reading plain `curM`. The rings therefore still grow over about one beat, and only the moment the fade starts moves. The fade keeps its shape: after the hold, alpha still halves about every 1/6 beat and reaches 1/64 one beat later. That is also when the target is hidden, so the two stay in step as they do now.

The unit is beats, not seconds, because everything else here is counted in `beat`. Because the value is measured in the same `beat` variable, `longer` doubles the hold as well. I say so in the field's comment. A separate multiplier in seconds would clash with `longer` and with tempo. An enum of presets would be more code for less control.

Unity fills a newly added serialized field from its initializer when older prefabs and scenes lack it. With `= 1` every existing instance keeps today's timing. That covers the hit particles that the game screen and the bunny spawners set up, and the countdown burst that is reset on each beat. The song select test only sets `godColors` and `scale`, so it is not affected.

The subtle part is in Start. It sets `time = 10` so that the first LateUpdate shows a burst already past its end. The comment there explains that with a beat under 5 s alpha is near 0 and the target is hidden. That reasoning assumes a one beat hold. With a hold of 20 beats at 0.5 s per beat, time 10 s is curM 20, right at the end of the hold, and a fully bright ring set would flash on screen at load. I set `time = 10 + beat * (holdBeats - 1)` instead. Then `curM - holdBeats` equals `10 / beat - 1` for any hold, and `time - beat * (holdBeats + 1)` equals `10 - 2 * beat`. The idle alpha and the hide decision are exactly what a one beat hold gives today, whatever the hold is. For the default the expression is plain 10, so nothing changes. I wrap it in `Mathf.Max(0f, ...)`, because a zero hold with a beat of more than 10 s would otherwise give a negative time and a negative `f2`. That only matters for absurd tempos, and the equality above holds whenever the value is not clamped. I rewrite that comment to match.

Negative holds make no sense. The alpha would already be below 1 at time 0, and the target could be hidden before its first frame. I clamp to 0 in Start, after `longer` is applied and before Reset, so the clamped value is used for the start time. With a hold of 0 the burst starts at full alpha and fades at once, and the target goes away after one beat. I also add a public setter next to `SetColors` that applies the same clamp. Code that spawns effects can then change the hold without reaching into the field. It acts on the next frame, even mid-burst, which I state in its summary. I leave Reset alone, so Countdown's plain `Reset()` call keeps working unchanged.

Here is an example with beat 0.5 s, holdBeats 2, and 0.75 s after a reset, so curM is 1.5. Today alpha is 2^-3 = 0.125, and the target is active because 0.75 is not above 1.0. With the new lines the exponent is -6 * (1.5 - 2) = 3, so alpha clamps to 1, and the threshold is 1.5 s, so the target stays on. At 1.25 s, curM 2.5, the new alpha is 0.125. The old lines give 2^-9 there, and they hid the target 0.5 s earlier. With holdBeats 1 both formulas reduce to the present ones term for term.

For Start with the same beat and hold, time becomes 10.5. That is curM 21, and 21 - 2 = 19, the same value the present code gets from curM 20 minus 1, so alpha is 2^-114 either way. The hide check compares 10.5 with 1.5, just as 10 compares with 1.0 now. Both are hidden.

I also fix the comments that the change would make false. The file header said the rings stay visible until one beat and the target hides two beats after a reset. The hide comment said two beats. The alpha comment said the first beat and "at curM = 2 it is 1/64". Each now speaks of the hold, with the default named.

A test should pin three things. With the default, alpha and target state at a few times must match the old formulas. With holdBeats 2 and a known `GlobalData.beat`, alpha must be 1 at curM 1.5 and 1/64 at curM 3. A negative value, set in the inspector or through the setter, must behave as 0.

@@ -1,9 +1,9 @@
 /*
  * Plays a particle burst that restarts with each call to Reset. Countdown calls it on every beat.
  * LateUpdate rebuilds all particles each frame as orbitCount rings of countInOrbit particles. The
- * rings expand over about one beat, stay fully visible until one beat and then fade, with their
- * angles set by a random seed. An optional child target pulses and is hidden two beats after a
- * reset.
+ * rings expand over about one beat, stay fully visible for holdBeats beats (one by default) and
+ * then fade, with their angles set by a random seed. An optional child target pulses and is
+ * hidden one beat after the hold ends, which is two beats after a reset by default.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
     public float scale;
     public int countInOrbit;
     public bool longer;
+    // How many beats the rings stay fully visible before they fade. It is counted in the same beat
+    // as the rest of the burst, so longer doubles it too. Negative values are treated as 0.
+    public float holdBeats = 1;
 
     GameObject target;
     public GameObject targetPrefab;
@@ -82,11 +85,14 @@
         if (longer) {
             beat *= 2;
         }
+        holdBeats = Mathf.Max(0f, holdBeats);
         Reset();
-        // time set to 10 puts the burst past its end. With a beat under 5 s, alpha is close to 0
-        // and the target is hidden on the first LateUpdate. auto calls Reset again so the burst
-        // plays right away.
-        time = 10;
+        // time is set 10 s past a one beat hold, shifted by the rest of the hold, so the burst is
+        // past its end for any holdBeats. Relative to the hold it matches a one beat hold at 10 s:
+        // with a beat under 5 s, alpha is close to 0 and the target is hidden on the first
+        // LateUpdate. It is kept from going negative for a zero hold with a very long beat. auto
+        // calls Reset again so the burst plays right away.
+        time = Mathf.Max(0f, 10 + beat * (holdBeats - 1));
         if (auto) {
             Reset();
         }
@@ -123,6 +129,14 @@
         this.colors = colors;
     }
 
+    /// <summary>
+    /// Changes how many beats the rings stay fully visible. It takes effect on the next frame,
+    /// also for a burst that is already playing. Negative values are treated as 0.
+    /// </summary>
+    public void SetHoldBeats(float beats) {
+        holdBeats = Mathf.Max(0f, beats);
+    }
+
     Vector2 RotatePoint(Vector2 v, float angle) {
         Vector2 res;
         res.x = Mathf.Cos(angle) * v.x - Mathf.Sin(angle) * v.y;
@@ -134,14 +148,15 @@
         int count = system.GetParticles(particles);
 
         time += Time.deltaTime;
-        // The target is switched off once two beats have passed since the last Reset.
-        if (time > beat * 2 && target) {
+        // The target is switched off once the hold and one more beat have passed since the last
+        // Reset, which is two beats with the default hold.
+        if (time > beat * (holdBeats + 1) && target) {
             target.SetActive(false);
         }
         float curM = time / beat;
-        // For the first beat alpha is clamped at 1, then it halves about every 1/6 beat. At curM =
-        // 2 it is 1/64.
-        float alpha = Mathf.Clamp(Mathf.Pow(2, -6 * (curM - 1)), 0, 1);
+        // For the first holdBeats beats alpha is clamped at 1, then it halves about every 1/6
+        // beat. One beat after the hold, at curM = holdBeats + 1, it is 1/64.
+        float alpha = Mathf.Clamp(Mathf.Pow(2, -6 * (curM - holdBeats)), 0, 1);
         // The rings expand from 0. For example, curM = 0.5 gives 0.875 of full radius.
         float f2 = 1 - Mathf.Pow(2, -6 * (curM)); // for growth sizes
         float angle = (PI2 / countInOrbit) * (f2) * 0 + seed * 0.2f;
